The input field helpers (text, number, time, date) cannot take an attribute that contains curly braces. An inline script or a JSON data attribute makes rendering fail with a FormatException, and a field name containing a placeholder such as {0} comes out mangled. The horizontal radio group accepts attributes too, but silently drops them, so passing "disabled" does nothing.

Names and attributes should reach the page exactly as passed, with no brace doubling by the caller, and the radio group should carry its attributes on the group element. Markup for calls that work today without braces must stay identical, apart from radio groups that pass attributes.

The four input helpers all start from the same template string, with slots for type, name, value and attributes, and hand it by reference to BaueResultatZusammen. That method first formats type and name into the template and puts the texts "{1}" and "{0}" back in as fresh slots for the value and the attributes. It then formats the whole string again for every attribute, and once more at the end to place the encoded value.

The cause of the trouble is that the output of one pass is the format string of the next. Anything inserted early is therefore parsed as a template later on. The value escapes this because it goes in last, but the name and every attribute are read again at least once. An attribute is meant to be plain text here, yet it is treated as formatting instructions.

Take TextFeld with the name "Betreff", the value "x" and the attribute onchange="if (this.value) { pruefe(); }". The loop inserts it as an argument without complaint, but the final string.Format meets a brace followed by a space and throws a FormatException. With the new code the same call yields an input whose tail is value="x" onchange="if (this.value) { pruefe(); }" /> with the script intact.

Names suffer more quietly. A field called Posten[{0}], the sort of name one uses for a row template filled in on the client, renders today as Posten[] when no attributes are given, because the last pass replaces the placeholder with an empty string. With READONLY passed, the attribute text even lands inside the name. Once the name is simply appended, it stays Posten[{0}] in both the name and the ID.

One could tell callers to double their braces, but that is no workable rule. The last attribute is parsed once after insertion, so doubling is enough there; the first of two attributes is parsed twice and needs four braces. The right amount of escaping depends on how many attributes follow, which nobody writing a view should have to count.

Escaping the braces inside BaueResultatZusammen before each pass would work, but it keeps the repeated formatting and adds bookkeeping to compensate for it. I prefer to drop the template altogether and build the element from left to right in a StringBuilder. Each piece is then written exactly once and never read again, so the fault cannot return through some other argument. The only new import this needs is System.Text.

TagBuilder from MVC is the other obvious candidate. It wants attributes as name and value pairs, whereas these helpers take free text such as READONLY or a complete data attribute, so I would have to parse that text first. It would also give me less control over spelling and spacing, and the present markup writes ID in capitals and leaves a space before the closing slash. Keeping the output stable matters more to me than using the framework class.

Stability has some fine points. Today every attribute is followed by one space, and with no attributes there is still one space between the value and the slash. A null entry also contributes its single space. Appending each attribute and then a space reproduces all of this, since StringBuilder adds nothing for null. A null value likewise still renders as an empty value attribute, because HttpUtility.HtmlAttributeEncode passes null through. The web tests already call TextFeld with a null helper, the name "Betreff" and "READONLY" and look at the resulting string, so the result has to remain <input type="text" name="Betreff" ID="Betreff" value="x" READONLY /> for the value "x".

RadioAuswahlHorizontal has a different defect in the same area. Its pAttribute parameter is documented as being taken over into the element, but the body never touches it. A group called "Status" with "disabled" opens today with data-mini="true"> and nothing more, so the options stay usable and the caller gets no hint that the argument was lost. With the change the opening tag ends in data-mini="true" disabled> instead.

I put the attributes on the fieldset rather than on each radio button. The comment speaks of one element, and the fieldset is the one element per call; repeating a data attribute or a handler on every option would multiply it. In HTML a disabled fieldset also disables the inputs inside it, and change events bubble up to it. Whether jQuery Mobile greys out the buttons for a disabled fieldset still has to be checked in a browser, but that only concerns appearance. The parameter comment should say where the attributes end up.

Because the parameter is ignored today, a caller can pass null for the whole array to the radio group without harm. Reading it must not turn that into a NullReferenceException, so the loop runs only when there is an array. Null or empty entries are skipped as well, which keeps the opening tag unchanged when a conditional attribute resolves to nothing. I do not add the same check to the input helpers, since a null array already fails there and that is a separate question.

The radio group and the inputs now write name and value pairs the same way, so one small private helper for that serves both, and a second one writes an option with its label. The option markup keeps its exact form, including the two spaces before the slash when an option is not selected. The ids built from ID_ and the option value also stay as they are. Two groups with equal values on one page would share ids, which is awkward, but scripts probably refer to them, so I leave that alone.

Two effects are noticeable for callers. Anyone who already doubles braces to get through the formatting now sees the doubled braces on the page and has to write them singly; such views are probably rare, but a search for doubled braces in these calls is worthwhile. And any view that passes attributes to the radio group without result today will see them take effect. The public signatures do not change; only the private BaueResultatZusammen loses its template parameter, and its four callers are adapted along with it.

Tests should pin exact strings for the input helpers with no attribute, one attribute, two attributes and a null entry, because those guard the spacing. Next come an attribute with braces in first and in last position, and a name containing {0}, which show the actual repair. For the radio group I would check the opening tag with "disabled", with a null array and with an empty entry, plus one selected and one unselected option, so that the rebuilt option markup is held to its present form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -85,26 +86,40 @@
         /// <param name="pEigenschaft">Name der Optionsfelder bzw. ID der Gruppe</param>
         /// <param name="pWert">Wert der ausgewählten Option</param>
         /// <param name="pOptionen">Auswählbare Optionen</param>
-        /// <param name="pAttribute">Befehle, die in das Element übernommen werden.</param>
+        /// <param name="pAttribute">
+        /// Befehle, die in das Element der Gruppe (fieldset) übernommen werden. Leere Einträge werden übergangen.
+        /// </param>
         /// <returns>MvcHtmlString</returns>
         public static MvcHtmlString RadioAuswahlHorizontal(this HtmlHelper pHtmlHelper, string pEigenschaft, int pWert, IEnumerable<IListenObjekt> pOptionen, params string[] pAttribute)
         {
-            string lHTML = string.Format("<fieldset id=\"{0}\" data-role=\"controlgroup\" data-type=\"horizontal\" data-mini=\"true\">", pEigenschaft);
+            var lHTML = new StringBuilder("<fieldset");
+            FügeAttributHinzu(lHTML, "id", pEigenschaft);
+            FügeAttributHinzu(lHTML, "data-role", "controlgroup");
+            FügeAttributHinzu(lHTML, "data-type", "horizontal");
+            FügeAttributHinzu(lHTML, "data-mini", "true");
+            if (pAttribute != null)
+            {
+                foreach (string lAttribut in pAttribute)
+                {
+                    if (!string.IsNullOrEmpty(lAttribut))
+                    {
+                        lHTML.Append(" ").Append(lAttribut);
+                    }
+                }
+            }
+            lHTML.Append(">");
+
             foreach (IListenObjekt lOption in pOptionen)
             {
-                string lID = "ID_" + lOption.ValueMember.ToString();
-                string lChecked = pWert == lOption.ValueMember ? "checked" : "";
-                lHTML += string.Format("<input type=\"radio\" name=\"{0}\" id=\"{1}\" value=\"{2}\" {3} /><label for=\"{1}\">{4}</label>", pEigenschaft, lID, lOption.ValueMember, lChecked, HttpUtility.HtmlEncode(lOption.DisplayMember));
+                FügeOptionHinzu(lHTML, pEigenschaft, lOption, pWert == lOption.ValueMember);
             }
-            lHTML += "</fieldset>";
-            return new MvcHtmlString(lHTML);
+            lHTML.Append("</fieldset>");
+            return new MvcHtmlString(lHTML.ToString());
         }
 
         private static MvcHtmlString DatumsFeld(this HtmlHelper pHtmlHelper, string pEigenschaft, string pWert, bool pDatePickerVerwenden, params string[] pAttribute)
         {
-            string lHTML = "<input type=\"{0}\" name=\"{1}\" ID=\"{1}\" value=\"{2}\" {3}/>";
-            string lInputTyp = pDatePickerVerwenden ? "date" : "text";
-            return BaueResultatZusammen(ref lHTML, lInputTyp, pEigenschaft, pWert, pAttribute);
+            return BaueResultatZusammen(pDatePickerVerwenden ? "date" : "text", pEigenschaft, pWert, pAttribute);
         }
 	
 		/// <summary>
@@ -196,9 +211,7 @@
         /// <returns>MvcHtmlString</returns>
         public static MvcHtmlString ZeitFeld(this HtmlHelper pHtmlHelper, string pEigenschaft, string pWert, bool pTimePickerVerwenden, params string[] pAttribute)
         {
-            string lHTML = "<input type=\"{0}\" name=\"{1}\" ID=\"{1}\" value=\"{2}\" {3}/>";
-            string lInputTyp = pTimePickerVerwenden ? "time" : "text";
-            return BaueResultatZusammen(ref lHTML, lInputTyp, pEigenschaft, pWert, pAttribute);
+            return BaueResultatZusammen(pTimePickerVerwenden ? "time" : "text", pEigenschaft, pWert, pAttribute);
         }
 
         /// <summary>
@@ -211,9 +224,7 @@
         /// <returns>MvcHtmlString</returns>
         public static MvcHtmlString TextFeld(this HtmlHelper pHtmlHelper, string pEigenschaft, string pWert, params string[] pAttribute)
         {
-            string lHTML = "<input type=\"{0}\" name=\"{1}\" ID=\"{1}\" value=\"{2}\" {3}/>";
-            string lInputTyp = "text";
-            return BaueResultatZusammen(ref lHTML, lInputTyp, pEigenschaft, pWert, pAttribute);
+            return BaueResultatZusammen("text", pEigenschaft, pWert, pAttribute);
         }
 
         /// <summary>
@@ -226,32 +237,70 @@
         /// <returns>MvcHtmlString</returns>
         public static MvcHtmlString ZahlFeld(this HtmlHelper pHtmlHelper, string pEigenschaft, string pWert, params string[] pAttribute)
         {
-            string lHTML = "<input type=\"{0}\" name=\"{1}\" ID=\"{1}\" value=\"{2}\" {3}/>";
-            string lInputTyp = "number";
-            return BaueResultatZusammen(ref lHTML, lInputTyp, pEigenschaft, pWert, pAttribute);
-        }
-
-        /// <summary>
-        /// Erzeugt das Ergebnis zusammen
-        /// </summary>
-        /// <param name="pHTML">HTML-String</param>
+            return BaueResultatZusammen("number", pEigenschaft, pWert, pAttribute);
+        }
+
+        /// <summary>
+        /// Baut ein Input-Element in einem Durchgang zusammen.
+        /// </summary>
+        /// <remarks>
+        /// Name und Feldattribute werden als reiner Text angefügt und nicht als Formatvorlage ausgewertet.
+        /// Geschweifte Klammern, z.B. in Skript- oder data-Attributen, bleiben daher unverändert erhalten.
+        /// </remarks>
         /// <param name="pInputTyp">Input-Element-Typ</param>
         /// <param name="pEigenschaft">Name des HTML-Elements</param>
         /// <param name="pWert">Inhalt des HTML-Elements</param>
         /// <param name="pAttribute">Feldattribute (name)</param>
         /// <returns>MvcHtmlString</returns>
-        private static MvcHtmlString BaueResultatZusammen(ref string pHTML, string pInputTyp, string pEigenschaft, string pWert, string[] pAttribute)
-        {
-
-            pHTML = string.Format(pHTML, pInputTyp, pEigenschaft, "{1}", "{0}");
-
-
-            foreach (string attribut in pAttribute)
+        private static MvcHtmlString BaueResultatZusammen(string pInputTyp, string pEigenschaft, string pWert, string[] pAttribute)
+        {
+            var lHTML = new StringBuilder("<input");
+            FügeAttributHinzu(lHTML, "type", pInputTyp);
+            FügeAttributHinzu(lHTML, "name", pEigenschaft);
+            FügeAttributHinzu(lHTML, "ID", pEigenschaft);
+            FügeAttributHinzu(lHTML, "value", HttpUtility.HtmlAttributeEncode(pWert));
+            lHTML.Append(" ");
+            foreach (string lAttribut in pAttribute)
             {
-                pHTML = string.Format(pHTML, (attribut + " {0}"), "{1}");
+                lHTML.Append(lAttribut).Append(" ");
             }
-            pHTML = string.Format(pHTML, "", HttpUtility.HtmlAttributeEncode(pWert));
-            return new MvcHtmlString(pHTML);
+            lHTML.Append("/>");
+            return new MvcHtmlString(lHTML.ToString());
+        }
+
+        /// <summary>
+        /// Fügt ein Attribut mit vorangestelltem Leerzeichen in der Form name="wert" an.
+        /// </summary>
+        /// <param name="pHTML">Bisher erzeugtes HTML</param>
+        /// <param name="pName">Name des Attributs</param>
+        /// <param name="pInhalt">Inhalt des Attributs, wird unverändert übernommen</param>
+        private static void FügeAttributHinzu(StringBuilder pHTML, string pName, string pInhalt)
+        {
+            pHTML.Append(" ").Append(pName).Append("=\"").Append(pInhalt).Append("\"");
+        }
+
+        /// <summary>
+        /// Fügt ein einzelnes Optionsfeld samt Beschriftung an.
+        /// </summary>
+        /// <param name="pHTML">Bisher erzeugtes HTML</param>
+        /// <param name="pEigenschaft">Name der Optionsfelder</param>
+        /// <param name="pOption">Darzustellende Option</param>
+        /// <param name="pAusgewählt">Angabe, ob die Option ausgewählt ist</param>
+        private static void FügeOptionHinzu(StringBuilder pHTML, string pEigenschaft, IListenObjekt pOption, bool pAusgewählt)
+        {
+            string lWert = pOption.ValueMember.ToString();
+            string lID = "ID_" + lWert;
+
+            pHTML.Append("<input");
+            FügeAttributHinzu(pHTML, "type", "radio");
+            FügeAttributHinzu(pHTML, "name", pEigenschaft);
+            FügeAttributHinzu(pHTML, "id", lID);
+            FügeAttributHinzu(pHTML, "value", lWert);
+            pHTML.Append(" ").Append(pAusgewählt ? "checked" : "").Append(" />");
+
+            pHTML.Append("<label");
+            FügeAttributHinzu(pHTML, "for", lID);
+            pHTML.Append(">").Append(HttpUtility.HtmlEncode(pOption.DisplayMember)).Append("</label>");
         }
 
 
